The response carries six text values as fixed-width character arrays: stAccount, stDealerId, stIntSecId, stSeries, stSettler and stSymbol. Today the raw array is all a consumer gets. Turning one straight into a string keeps the filler after the value, so a comparison with the plain value fails, and each consumer has to clean it up alone. Let the response itself give each of the six as clean text, without terminator, leftovers or trailing blanks, and as empty text when there is nothing in it. The raw arrays and the received layout must stay exactly as they are.

The six text fields are declared as char arrays with a ByValArray marshaling attribute and a fixed SizeConst: 13 for stAccount, stDealerId, stIntSecId and stSettler, 3 for stSeries and 21 for stSymbol. After marshaling, each array holds the whole slot, not just the value. The comment above stAccount says the arrays need no byte-order conversion, which is true, but it leaves open how anyone is supposed to read them. Nothing beside the fields offers the value as text.

The trouble starts with the obvious thing to write, which is new string(...) on the array. A string in .NET carries its length and does not stop at a NUL, so the padding becomes part of the result. It often prints as though it were right, while equality checks and dictionary lookups miss. That is an unpleasant kind of mistake, because what one sees in a debugger or a window can look the same as the value being compared against.

Take stSeries holding 'E', 'Q', NUL. Under the present declarations, new string(stSeries) has three characters, and comparing it with "EQ" gives false. With the new reading, the first NUL is found at index 2, the string is built from the first two characters, and the comparison gives true. For stSymbol the effect is larger: a two-letter value followed by nineteen NULs becomes a 21-character string today, and a two-character string afterwards.

I want the rule for where the text ends to live in one place, so I add a private static helper, FieldText, that takes a char array, and six small public methods that each hand it one field. The names follow the fields without their prefix: GetAccount, GetDealerId, GetIntSecId, GetSeries, GetSettler and GetSymbol. Every reader then gets the same answer for the same bytes, and a later correction to the rule needs only one body to change.

Changing the fields themselves to strings with a ByValTStr attribute would be shorter, but I reject it for two reasons. It would change the type of public fields, so any code that assigns to an element or stores one of the arrays in a char[] variable would stop compiling. It would also change how a full slot is read, since that form of marshaling reserves the last character for a terminator, and a value that uses all 13 characters would lose one. The arrays keep every character, so I leave them as the source of truth.

I also choose methods over properties. The type is plainly a marshaled record with public fields, and grids or serializers that walk over public properties would suddenly find six new entries if I added getters. I have no evidence that any such code touches this type, but methods avoid the question at no real cost. They are read-only as well, so no one can take them for a way to write back into the response.

The layout is the thing I must not disturb. Field order, widths and attributes decide where each value lands, and a method adds no storage, so placing one between two fields leaves the marshaled form alone. An auto-implemented property or a cached string would bring a hidden field with it and shift whatever follows, which is why nothing here stores the text. I say so in the comment on the first method, because someone who sees members between the fields may well wonder. Keeping each method directly under its field has the advantage that the width is in view.

The end of the text needs some care. Trimming NULs from the end with TrimEnd('\0') looks sufficient until a sender reuses a buffer and leaves old characters after the terminator. With 'A', 'B', NUL, 'X' and NULs after that, such trimming gives "AB", a NUL and "X", four characters in all. Searching for the first NUL with Array.IndexOf gives "AB", which is what a terminated field means. So the search comes first, and the remainder is ignored whatever it holds.

Some slots may be filled with blanks rather than NULs, and these lines do not settle which the peer uses. After cutting at the terminator I therefore remove trailing spaces as well. Leading blanks stay, because right-hand filler is the only padding I can justify dropping, and a blank in front might belong to the value. Only the space character is trimmed, so tabs or other unusual characters remain visible to the caller instead of disappearing quietly.

Two boundary cases remain. If the value fills the slot, Array.IndexOf returns -1, and the length must then be the whole array; passing -1 on to the string constructor would throw. If the response was created in code and never filled, the arrays are null, because an inline size in the marshaling attribute does not allocate anything in managed memory. In that case the helper returns an empty string, the same as for a slot that begins with NUL, since in both cases there is simply no text.

The new methods do not depend on when the numeric fields are converted. Each character comes from a single byte, as the existing comment explains, so the text reads the same before and after that step. No caller is forced to change either: code that reads the arrays directly gets the same characters as before, and it can move to the methods whenever that is convenient. I expect some consumers have their own trimming by now, and that still works.

A test should pin the rule through the public methods: a short value with NUL filler, a value that fills all 13 characters of stAccount, leftovers after a terminator, a blank-padded value, a slot that is all blanks, and a default instance. It should also give each of the six arrays a different value, because the likeliest slip is a method that passes its neighbour's field. Finally, Marshal.SizeOf on the type and the offset of fIntOINum should be the same as before the methods exist, which guards the layout directly.

@@ -34,16 +34,71 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public char[] stAccount;
+
+        /// <summary>
+        /// Text of stAccount without its padding; empty when the field carries none. Like the
+        /// other text methods below it stores nothing, so the marshaled layout is unaffected.
+        /// </summary>
+        public string GetAccount()
+        {
+            return FieldText(stAccount);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public char[] stDealerId;
+
+        /// <summary>
+        /// Text of stDealerId without its padding; empty when the field carries none.
+        /// </summary>
+        public string GetDealerId()
+        {
+            return FieldText(stDealerId);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public char[] stIntSecId;
+
+        /// <summary>
+        /// Text of stIntSecId without its padding; empty when the field carries none.
+        /// </summary>
+        public string GetIntSecId()
+        {
+            return FieldText(stIntSecId);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public char[] stSeries;
+
+        /// <summary>
+        /// Text of stSeries without its padding; empty when the field carries none.
+        /// </summary>
+        public string GetSeries()
+        {
+            return FieldText(stSeries);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public char[] stSettler;
+
+        /// <summary>
+        /// Text of stSettler without its padding; empty when the field carries none.
+        /// </summary>
+        public string GetSettler()
+        {
+            return FieldText(stSettler);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
         public char[] stSymbol;
+
+        /// <summary>
+        /// Text of stSymbol without its padding; empty when the field carries none.
+        /// </summary>
+        public string GetSymbol()
+        {
+            return FieldText(stSymbol);
+        }
+
         public double fIntOINum;
         public double fLmtPrice;
         public double fModRefPriceBMark;
@@ -74,6 +129,21 @@
         public int dStartTime;
         [MarshalAs(UnmanagedType.I2)]
         public short sOISerialNum;
+
+        /// <summary>
+        /// Reads a fixed-width character array as text. The text ends at the first NUL, whatever
+        /// follows it, or at the full width when there is no NUL; trailing blanks are padding too.
+        /// A struct that was never filled has null arrays, which read as an empty string.
+        /// </summary>
+        private static string FieldText(char[] field)
+        {
+            if (field == null) return string.Empty;
+            var length = Array.IndexOf(field, '\0');
+            // Without a terminator the value uses every character of the field.
+            if (length < 0) length = field.Length;
+            // Only trailing blanks are filler; a leading blank may belong to the value.
+            return new string(field, 0, length).TrimEnd(' ');
+        }
 
         /// <summary>
         /// Returns nothing and changes this instance, so it must be called on the variable holding
